The dictionary key map can only be read from the Guid side. Code that holds a REST key such as "pumps" has no way to ask which dictionary Guid it belongs to, nor to get a parser for the JSON that came under that key, without keeping a second copy of the table. Make the map usable from the REST key as well: it should give the Guid, and it should give the parser. Keys match exactly, and an unknown or null key gives null. Lookups by Guid must keep their present results.

The table ties three things together: a Guid, a REST key and a service class name. Both public methods start from the Guid. GetDictionaryKeyForRestApi takes a Guid and returns the REST key, and GetDictionaryModel takes a Guid plus the JSON text and an optional category. Nothing goes the other way, although every row already holds what is needed. Code that starts from a REST key would have to repeat the pairs somewhere else, and a second copy can drift from this one without anyone noticing.

There is also a smaller awkwardness that gets worse if I simply add more methods. Each of the two methods carries its own search of KeyMapping, and each turns both Guids into strings before comparing them. One reads the result through Item2, the other through restApiKey. Adding two more searches in that manner would leave four places that must agree on what a match is. I prefer one private search per direction, returning the whole row, with every public method picking what it needs from that row.

For the Guid direction I compare with == instead of comparing the text. The existing comment says the two give the same result, and that holds, since ToString() writes equal Guids identically and different Guids differently. For the REST direction I use string.Equals with StringComparison.Ordinal. These keys are identifiers in an interface, so culture or case rules have no place there: "Pumps" should not quietly pass for "pumps". That differs from the class name resolution, where Type.GetType is told to ignore case, but that concerns type names and I leave it alone.

The trap in the reverse lookup is the missing row. FirstOrDefault on a list of value tuples yields a default tuple, and its Guid is Guid.Empty, not null. Returning garsaVoKey directly would hand the caller an identifier that looks real. So the reverse lookup returns Guid? and checks whether the row's restApiKey is null before it trusts the Guid. A null argument needs no guard of its own: string.Equals accepts null, a row with a real key does not equal it, and the result is the same default tuple.

For the parser, the work after the search does not depend on how the row was found. It takes the REST key and the class name from the row, resolves the type and constructs it. I move that work into a private method that receives the row, and both public entry points call it. The alternative is to translate the REST key into a Guid and call GetDictionaryModel, but that searches the table twice and needs an extra branch for the unknown key. I also give the new method its own name rather than overloading GetDictionaryModel, so the existing calls that pass a Guid bind exactly as they do today.

Take the pumps row. With ba9707bd-f9c2-473e-ba43-9cf284e1bb29, GetDictionaryKeyForRestApi returns "pumps" today and returns "pumps" afterwards. Starting from "pumps", there is nothing to call at present; afterwards the reverse lookup gives that same Guid, and the parser lookup resolves PumpsService.ClassName just as the Guid route does. For a key with no row, say "no_such_key", the row is the default tuple, so the Guid result is null, and the class name is null, which leaves serviceClass null and the parser result null.

The reverse direction puts a new demand on the table. Until now only a repeated Guid could hide a row; from now on a repeated REST key would hide one too, because the first match wins. The keys are probably all distinct, but that still has to be checked across the table, and the summary above it should state the rule for both columns. The opening comment and the remark about an unknown Guid also have to cover the REST key.

Existing tests already build the pumps, fans and engine power models by Guid, so they cover the shared construction path. New tests should pin the round trip from Guid to key and back, the parser type obtained from "pumps", and null from both new lookups for an unknown key, a null key and "Pumps". The unknown key case should assert null explicitly, since Guid.Empty is the likely wrong answer there.

@@ -1,8 +1,9 @@
 /*
  * Maps fixed Guid keys of dictionaries to string keys for a REST API and to the names of classes
  * that parse those dictionaries. A caller either looks up the REST key alone or gets a new parser,
- * built by reflection from the stored class name, the JSON text and an optional category id. Both
- * lookups return null for an unknown Guid.
+ * built by reflection from the stored class name, the JSON text and an optional category id. The
+ * map can also be read from the other side, from the REST key to the Guid or to a new parser. All
+ * lookups return null for an unknown Guid or REST key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each entry ties one Guid to its REST key and to the class name that GetDictionaryModel
-        /// resolves. Only the first match is ever used, so each Guid should appear once.
+        /// resolves. Only the first match is ever used, whichever side the search starts from, so
+        /// each Guid and each REST key should appear once.
         /// </summary>
         private static readonly List<(Guid garsaVoKey, string restApiKey, string serviceClassName)> KeyMapping = new List<(Guid garsaVoKey, string restApiKey, string serviceClassName)>
         {
@@ -40,11 +42,30 @@
             (new Guid("ba9707bd-f9c2-473e-ba43-9cf284e1bb29"), "pumps", PumpsService.ClassName),
         };
 
+        // When nothing matches, both searches yield a default tuple: null strings and Guid.Empty.
+        private static (Guid garsaVoKey, string restApiKey, string serviceClassName) FindByDictionaryId(Guid dictKey)
+        {
+            return KeyMapping.FirstOrDefault(item => item.garsaVoKey == dictKey);
+        }
+
+        private static (Guid garsaVoKey, string restApiKey, string serviceClassName) FindByRestApiKey(string restApiKey)
+        {
+            return KeyMapping.FirstOrDefault(item => string.Equals(item.restApiKey, restApiKey, StringComparison.Ordinal));
+        }
+
         public static string GetDictionaryKeyForRestApi(Guid oldDictKey)
         {
-            // Comparing the Guids' string forms gives the same result as comparing the Guids. When
-            // nothing matches, FirstOrDefault yields a default tuple whose Item2 is null.
-            return KeyMapping.FirstOrDefault(item => item.Item1.ToString().Equals(oldDictKey.ToString())).Item2;
+            return FindByDictionaryId(oldDictKey).restApiKey;
+        }
+
+        /// <summary>
+        /// The reverse of GetDictionaryKeyForRestApi. The REST key is matched exactly, case included.
+        /// </summary>
+        public static Guid? GetDictionaryIdForRestApi(string restApiKey)
+        {
+            var serviceKey = FindByRestApiKey(restApiKey);
+            // Without this check an unknown key would come back as Guid.Empty.
+            return serviceKey.restApiKey != null ? serviceKey.garsaVoKey : (Guid?)null;
         }
 
         /// <summary>
@@ -53,10 +74,22 @@
         /// </summary>
         public static IJsonDictionaryService GetDictionaryModel(Guid oldDictKey, string jsonString, Guid? selectedCategoryId)
         {
-            var serviceKey = KeyMapping.FirstOrDefault(item => item.garsaVoKey.ToString().Equals(oldDictKey.ToString()));
+            return CreateModel(FindByDictionaryId(oldDictKey), jsonString, selectedCategoryId);
+        }
+
+        /// <summary>
+        /// Same as GetDictionaryModel, for callers that hold the REST key instead of the Guid.
+        /// </summary>
+        public static IJsonDictionaryService GetDictionaryModelByRestApiKey(string restApiKey, string jsonString, Guid? selectedCategoryId)
+        {
+            return CreateModel(FindByRestApiKey(restApiKey), jsonString, selectedCategoryId);
+        }
+
+        private static IJsonDictionaryService CreateModel((Guid garsaVoKey, string restApiKey, string serviceClassName) serviceKey, string jsonString, Guid? selectedCategoryId)
+        {
             var serviceName = serviceKey.restApiKey;
             // GetType is asked not to throw and to ignore case, so an unresolvable name gives
-            // null. An unknown Guid already leaves the class name null here.
+            // null. An unknown Guid or REST key already leaves the class name null here.
             var serviceClass = serviceKey.serviceClassName != null ? Type.GetType(serviceKey.serviceClassName, false, true) : null;
             // The class needs a constructor taking the JSON string, the REST key and the nullable
             // category id in that order, or Activator.CreateInstance throws. It must also
